CreateLayout and CreateLayoutWithOptions each carry their own copy of the whole sheet-building loop: the half-sheet geometry, the sheet count, the booklet swap and the drawing of both halves. The two copies must be kept in step by hand, and any fix to the pairing or drawing has to be made twice. I want one loop that both public methods share, with the only real difference (the landscape switch) stated explicitly. Every page order, blank half, exception and page setting that callers get today must stay exactly as it is.

The class lays out a source document two pages to a sheet, and it has two public entry points that do this. CreateLayout zeroes the page settings' uniform value with SetUniform(0f). CreateLayoutWithOptions instead hands a Margins value to rvg. After that, both methods run the same sequence. They compute halfSize as half the sheet width at full height, put the left half at PointF.Empty and the right half at halfSize.Width, count the source pages, and round up to whole sheets. They then decide whether booklet mode swaps the halves and loop over the sheets, drawing up to two forms per sheet.

The header comment of the file already says the two methods "run the same loop and differ only in how they prepare the page settings". That sentence is accurate, and it is also the weakness. About thirty lines are duplicated almost verbatim, including the fiddly side selection, (booklet & swapped) ? 1 : 0 for the left half and !swapped ? 1 : 0 for the right. A change to the booklet logic made in one copy and forgotten in the other would give two methods that quietly disagree about page order. The only place where the copies already differ on purpose is inside the loop. CreateLayout switches the page settings to Orientation.Landscape when the sheet is wider than tall, and CreateLayoutWithOptions never does.

My plan is to keep each public method responsible for what is really its own. That covers argument checks with their distinct resource ids, creating the PdfDocument2, and preparing the page settings (SetUniform versus margins). Each method then calls one private routine that builds the sheets. That routine takes the layout, the source document, the sheet size, the booklet flag, and a flag saying whether a wider-than-tall sheet is switched to Landscape. CreateLayout passes true and CreateLayoutWithOptions passes false, so today's split holds exactly and is now visible at the call site rather than buried in the absence of an if block.

I considered folding the two public methods into one that takes a nullable margins argument, with the SetUniform path as the null case. That would change how settings are prepared, and it would blur two different preparations that may interact with later rvg calls in ways I cannot confirm from this class. Moving only the loop is safer: everything before the loop stays in each method in the same order. The argument validation stays in the public methods as well. Each method throws with its own decoded parameter name, so merging the checks would change exception contents.

Inside the loop, each half does the same three things: skip on a negative index, turn the source page into a form through BuildDocumentNode, and call DrawFormCore at the half's location with halfSize. I am pulling that into a small helper that takes the target page, the page collection, the index, the location and halfSize. The sheet loop then reads as "pick the left index, pick the right index, draw both". The comment about a negative index leaving a half blank moves onto that helper, where it now belongs.

In the shared loop I compute both indexes first and then draw both halves. The original computes the left index, draws, then computes the right index and draws. Reading pair[...] has no side effects, so the reordering cannot change which page lands where or the order of the DrawFormCore calls. The left is still drawn before the right.

The order of page-setting calls matters. In CreateLayout the sequence today is SetUniform(0f), then per sheet rvg(sizeF), an optional rvg(Orientation.Landscape), and apqn. In CreateLayoutWithOptions it is rvg(margins), then per sheet rvg(sizeF) and apqn. The shared loop performs rvg(sizeF), then the Landscape switch guarded by the flag together with the existing sizeF.Width > sizeF.Height comparison, and then apqn. The preparation still happens in the public method before the call, so both sequences come out identical to today. Moving the page count into the routine is harmless, because it is read from the source document, not from the layout, after the settings step in both methods.

A worked example with four pages in booklet mode shows the pairing is unchanged. sheetCount is 4 / 2 + 0 = 2, which is even, so swapped is true. For sheet 0, GetPagePair gives an opposite of 4 - 0 - 1 = 3 and a pair of (0, 3). The left index is pair[1] = 3 and the right index is pair[0] = 0, giving 3 | 0. For sheet 1 the opposite is 2. Because the sheet is odd in booklet mode the pair is (2, 1), so the left is pair[1] = 1 and the right is pair[0] = 2, giving 1 | 2. Those are the values the existing comment states, and the shared loop produces them for both public methods.

A second example uses five pages without booklet. sheetCount is 5 / 2 + 1 = 3 and swapped stays false. On sheet 0 the opposite would be 5, which equals pageCount and becomes -1, so the pair is (0, -1). The left index is pair[0] = 0 and the right index is pair[1] = -1. The drawing helper returns early for -1, so the right half of the first sheet stays blank, exactly as today. Sheets 1 and 2 get (1, 4) and (2, 3).

With zero pages, sheetCount is 0 and the loop never runs. Both methods return a PdfDocument2 with no pages, as they do now. A sheet size with one zero side still passes the SizeF.Empty check, because that check is untouched. It gives a zero-width or zero-height halfSize, as before. CreateDefaultLayout and ExportLayout call CreateLayout, and ExportLayoutSimple calls ExportLayout, so they follow along unchanged.

Several comments have to move or be corrected so that none becomes false. The geometry comment (842 by 595 giving 421 by 595 halves) moves with halfSize into the shared routine. The same goes for the rounding comment, the booklet swap comment and the per-pass comment about size and Landscape, which now mentions that Landscape depends on the flag. The margins comment in CreateLayoutWithOptions keeps its first half, and its second half now says that the method asks the shared loop not to switch to Landscape. The file header's sentence about the two methods running the same loop is rewritten to say that they prepare settings separately and share one loop, with Landscape applied only for CreateLayout.

No public signature changes. CreateLayout, CreateLayoutWithOptions and the export methods keep their names, parameters, return types and exceptions. The new members are private, so nothing elsewhere in the program can depend on them. GetPagePair is untouched.

Tests should pin the per-sheet index pairs for both public methods across a few counts. Four pages with booklet should give 3 | 0 and 1 | 2. Five pages without booklet should give 0 | blank, 1 | 4 and 2 | 3. Five pages with booklet gives three sheets, which is odd, so swapped stays false. They should also pin that CreateLayout sets Landscape for a wider-than-tall size, such as 842 by 595, and that CreateLayoutWithOptions does not. Another case checks that a zero-page source yields an empty document from both methods. Together these tests would catch any drift the duplicated loops used to allow.

@@ -1,8 +1,9 @@
 /*
  * Lays out the pages of a PdfDocument3 two to a sheet in a new PdfDocument2. Each sheet is split
  * into equal left and right halves, and GetPagePair decides which source pages go on each half, in
- * plain or booklet order. CreateLayout and CreateLayoutWithOptions run the same loop and differ
- * only in how they prepare the page settings. CreateDefaultLayout and ExportLayoutSimple fix
+ * plain or booklet order. CreateLayout and CreateLayoutWithOptions each prepare the page settings
+ * in their own way and then hand over to one shared sheet loop, which applies Landscape only for
+ * CreateLayout. CreateDefaultLayout and ExportLayoutSimple fix
  * booklet to false, and ExportLayout opens the source file by path first.
  */
 using System;
@@ -60,13 +61,40 @@
         {
             throw new ArgumentOutOfRangeException(StringResolver.Decode(-75592197), StringResolver.Decode(-75600608));
         }
+        PdfDocument2 layout = new PdfDocument2();
+        layout.GetPageSize().rvk().SetUniform(0f);
+        PageLayout10.BuildSheets(layout, document, sizeF, booklet, true);
+        return layout;
+    }
+    public static PdfDocument2 CreateLayoutWithOptions(PdfDocument3 document, SizeF sizeF, bool booklet, Margins margins)
+    {
+        if (document == null)
+        {
+            throw new ArgumentNullException(StringResolver.Decode(-75592202));
+        }
+        if (sizeF == SizeF.Empty)
+        {
+            throw new ArgumentOutOfRangeException(StringResolver.Decode(-75592307), StringResolver.Decode(-75600608));
+        }
+        PdfDocument2 layout = new PdfDocument2();
+        // The margins go to the page settings here instead of the SetUniform(0f) call, and this
+        // variant asks the shared loop never to switch to Landscape.
+        layout.GetPageSize().rvg(margins);
+        PageLayout10.BuildSheets(layout, document, sizeF, booklet, false);
+        return layout;
+    }
+
+    /// <summary>
+    /// Adds the sheets to a layout whose page settings are already prepared. applyLandscape says
+    /// whether a sheet wider than tall is switched to Landscape before it is added.
+    /// </summary>
+    private static void BuildSheets(PdfDocument2 layout, PdfDocument3 document, SizeF sizeF, bool booklet, bool applyLandscape)
+    {
         // Each half is half the sheet wide and full height; an 842 by 595 sheet gives halves of
         // 421 by 595, and the right half starts at x = 421.
         SizeF halfSize = new SizeF(sizeF.Width / 2f, sizeF.Height);
         PointF leftLocation = PointF.Empty;
         PointF rightLocation = new PointF(halfSize.Width, 0f);
-        PdfDocument2 layout = new PdfDocument2();
-        layout.GetPageSize().rvk().SetUniform(0f);
         int pageCount = document.GetPages().GetRootDepth();
         ItemCollection pages = document.GetPages();
         // Rounds up to whole sheets: 5 pages give 5 / 2 + 1 = 3 sheets and 4 pages give 2, while
@@ -82,80 +110,34 @@
         }
         for (int sheet = 0; sheet < sheetCount; sheet++)
         {
-            // The size, and Landscape for a sheet wider than tall, are applied to the page
-            // settings on every pass before apqn is called for that sheet.
+            // The size, and Landscape for a sheet wider than tall when applyLandscape is set, are
+            // applied to the page settings on every pass before apqn is called for that sheet.
             layout.GetPageSize().rvg(sizeF);
-            if (sizeF.Width > sizeF.Height)
+            if (applyLandscape && sizeF.Width > sizeF.Height)
             {
                 layout.GetPageSize().rvg(Orientation.Landscape);
             }
             PdfPage4 page = layout.GetPdfaContext().apqn();
             int[] pair = PageLayout10.GetPagePair(sheet, pageCount, booklet);
-            int side = (booklet & swapped) ? 1 : 0;
-            int pageIndex = pair[side];
-            // A negative index leaves that half blank; otherwise the source page becomes a form
-            // through BuildDocumentNode and is drawn scaled into the half.
-            if (pageIndex >= 0)
-            {
-                PdfPage3 form = pages[pageIndex].BuildDocumentNode();
-                page.GetCurrentRecord().DrawFormCore(form, leftLocation, halfSize);
-            }
-            side = !swapped ? 1 : 0;
-            pageIndex = pair[side];
-            if (pageIndex >= 0)
-            {
-                PdfPage3 form = pages[pageIndex].BuildDocumentNode();
-                page.GetCurrentRecord().DrawFormCore(form, rightLocation, halfSize);
-            }
+            int leftIndex = pair[(booklet & swapped) ? 1 : 0];
+            int rightIndex = pair[!swapped ? 1 : 0];
+            PageLayout10.DrawHalf(page, pages, leftIndex, leftLocation, halfSize);
+            PageLayout10.DrawHalf(page, pages, rightIndex, rightLocation, halfSize);
         }
-        return layout;
     }
-    public static PdfDocument2 CreateLayoutWithOptions(PdfDocument3 document, SizeF sizeF, bool booklet, Margins margins)
+
+    /// <summary>
+    /// A negative index leaves that half blank; otherwise the source page becomes a form through
+    /// BuildDocumentNode and is drawn scaled into the half at the given location.
+    /// </summary>
+    private static void DrawHalf(PdfPage4 page, ItemCollection pages, int pageIndex, PointF location, SizeF halfSize)
     {
-        if (document == null)
+        if (pageIndex < 0)
         {
-            throw new ArgumentNullException(StringResolver.Decode(-75592202));
+            return;
         }
-        if (sizeF == SizeF.Empty)
-        {
-            throw new ArgumentOutOfRangeException(StringResolver.Decode(-75592307), StringResolver.Decode(-75600608));
-        }
-        SizeF halfSize = new SizeF(sizeF.Width / 2f, sizeF.Height);
-        PointF leftLocation = PointF.Empty;
-        PointF rightLocation = new PointF(halfSize.Width, 0f);
-        PdfDocument2 layout = new PdfDocument2();
-        // The margins go to the page settings here instead of the SetUniform(0f) call, and this
-        // variant never switches to Landscape.
-        layout.GetPageSize().rvg(margins);
-        int pageCount = document.GetPages().GetRootDepth();
-        ItemCollection pages = document.GetPages();
-        int sheetCount = pageCount / 2 + pageCount % 2;
-        bool swapped = false;
-        if (booklet)
-        {
-            swapped = ((sheetCount & 1) == 0);
-        }
-        for (int sheet = 0; sheet < sheetCount; sheet++)
-        {
-            layout.GetPageSize().rvg(sizeF);
-            PdfPage4 page = layout.GetPdfaContext().apqn();
-            int[] pair = PageLayout10.GetPagePair(sheet, pageCount, booklet);
-            int side = (booklet & swapped) ? 1 : 0;
-            int pageIndex = pair[side];
-            if (pageIndex >= 0)
-            {
-                PdfPage3 form = pages[pageIndex].BuildDocumentNode();
-                page.GetCurrentRecord().DrawFormCore(form, leftLocation, halfSize);
-            }
-            side = !swapped ? 1 : 0;
-            pageIndex = pair[side];
-            if (pageIndex >= 0)
-            {
-                PdfPage3 form = pages[pageIndex].BuildDocumentNode();
-                page.GetCurrentRecord().DrawFormCore(form, rightLocation, halfSize);
-            }
-        }
-        return layout;
+        PdfPage3 form = pages[pageIndex].BuildDocumentNode();
+        page.GetCurrentRecord().DrawFormCore(form, location, halfSize);
     }
 
     /// <summary>
